Cancelling the task that adds view frame references does not behave as a cancel. If the cancel is already pending when the work starts, the server is still asked to add the references. The result is then marked as cancelled, even though the references have been added.

A cancel that is pending before the server call should prevent that call, and the result should be cancelled. Once the call has succeeded, the task should complete as not cancelled, even if a cancel arrived meanwhile. Users need to trust that "cancelled" means nothing was added.

The worker gets the view facade, posts a progress of 10, calls AddAsReference and only then looks at IsCancelPending. That single look decides nothing except the second argument of the completion arguments. The cancel flag therefore never influences whether the server is changed, only how the finished change is described afterwards. The existing comment says as much: a cancel cannot stop a call already made, so it marks the finished result instead.

That comment is right about a call in flight, but the code applies the same treatment to a cancel that arrives long before the call. It also draws a doubtful conclusion for the late case. When AddAsReference returns normally, the references have been added, and labelling that outcome as cancelled tells whoever handles completion the opposite of what happened. A handler that skips its refresh on a cancelled result would probably leave the user with a stale view, and a user who tries again might add the same reference twice. Whether handlers really do this still has to be checked.

Take a cancel that is pending before the worker begins. Under the present lines the facade is obtained, progress 10 is posted, AddAsReference runs, and the result is built from null, true and the task. With the new lines the worker returns a result built from the same three values, but before it obtains the facade, so nothing is sent to the view service and no progress is posted. The arguments are identical in both cases; the difference is that they are now true.

Now take a cancel that arrives while AddAsReference is running. At present the flag is false before the call and true after it, so the result carries true although the references were added. With the new lines the same timing gives null, false and the task. This is the one change in the result that a caller can notice, and it is intended. With no cancel at all, the sequence and the result are as before: progress 10, one call, and false.

I want two looks at the flag before the call, not one. The first, ahead of GetFacade, spares the work of obtaining the service for a task that is already unwanted. The second sits directly before AddAsReference, because obtaining the facade may take time and posting progress may give the user a chance to react. It is the last moment at which stopping is free of consequences. Returning from there is still inside the using block, so the service helper is disposed on that path too.

I considered keeping the look after the call and adding only the early ones. That would stop the needless call but leave the misleading label for late cancels, so cancelled would still have two meanings. Another idea is to undo the references when a cancel comes late, but that needs a further server operation which could itself fail, and that goes well beyond what this task is for. Reporting the real outcome is simpler and honest.

A small window remains between the second look and the call itself. A cancel landing there does not prevent the add, but the result then says not cancelled, which is still correct. An exception from AddAsReference leaves the worker exactly as it does today, since I add no handling around it. The three returns now differ only in one boolean, so a small private method builds the arguments and keeps the error and the task reference the same everywhere. The view service creates this task through its constructor, and that stays as it is. The summaries on the class and the worker must change, because the current steps describe marking a finished result as cancelled.

A test should pin down three timings with a fake view service. A cancel before the start gives no AddAsReference call and a cancelled result. A cancel raised while progress is being posted gives the same, with the helper disposed. A cancel raised inside AddAsReference gives exactly one call and a result that is not cancelled. It is also worth confirming that the base class does not itself overrule the cancelled value the worker returns, since the late case depends on that value reaching the completion handler.

@@ -7,6 +7,9 @@
 
     /// <summary>
     /// Task enabling an async call to the server to add references to a certain view frame.
+    /// A cancel is honoured until the server is asked to add the references. After that the task
+    /// runs to its end and completes as not cancelled, so a cancelled result always means that
+    /// no references were added.
     /// </summary>
     public class AddViewFrameReferenceToViewRootTask : Telvonex.ClientCommunication.AsyncTask
     {
@@ -41,26 +44,51 @@
         #region Protected methods
         /// <summary>
         /// Override that performs the add operation. Basic flow:
-        /// 1. Get the view service of the remote server.
-        /// 2. Post the initial progress.
-        /// 3. Do the operation.
-        /// 4. Return the completion arguments, marked as cancelled if a cancel is pending.
+        /// 1. Stop as cancelled if a cancel is already pending.
+        /// 2. Get the view service of the remote server.
+        /// 3. Post the initial progress.
+        /// 4. Stop as cancelled if a cancel has come in meanwhile.
+        /// 5. Do the operation.
+        /// 6. Return the completion arguments, not marked as cancelled since the operation is done.
         /// </summary>
         protected override AsyncTaskCompletedEventArgs AsyncTaskWorker()
         {
+            // Do not bother the server at all if the task is cancelled before it gets going
+            if (IsCancelPending)
+            {
+                return CreateCompletedArgs(true);
+            }
+
             // Get view service
             using (var serviceHelper = RemoteServer.GetFacade<IViewFacade>())
             {
                 // Set initial progress
                 PostProgress(10);
 
+                // Last chance to cancel, nothing has been changed on the server yet
+                if (IsCancelPending)
+                {
+                    return CreateCompletedArgs(true);
+                }
+
                 // Add the view references
                 serviceHelper.Service.AddAsReference(viewRoot, vf, info);
 
-                // A cancel cannot stop the call already made, so a pending cancel only marks the
-                // finished result as cancelled.
-                return IsCancelPending ? new AsyncTaskCompletedEventArgs(null, true, this) : new AsyncTaskCompletedEventArgs(null, false, this);
+                // The references are added now. A cancel that came in during the call is too late
+                // and must not make the result look as if nothing happened.
+                return CreateCompletedArgs(false);
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates the completion arguments for this task.
+        /// </summary>
+        /// <param name="cancelled">True if the task stopped before any references were added.</param>
+        private AsyncTaskCompletedEventArgs CreateCompletedArgs(bool cancelled)
+        {
+            return new AsyncTaskCompletedEventArgs(null, cancelled, this);
         }
         #endregion
     }
